Practice mode only works if someone holds the Low, Mid or High test button. Otherwise a loaded lift has no goal height and just sits there. Add an opt-in practice option that picks a random goal height each time a cone is loaded, and shows it on the sensor colour.

Today the goal height lives in `rand`, but despite its name it is only ever set by the testing buttons in `Update`. "Low" sets 1 and yellow, "Mid" sets 2 and pink, "Hig" sets 3 and cyan. When `OnTriggerStay` sees an "SSR" or "SSB" stack, it sets `IsLoaded` and spawns the cone. If nobody has pressed a button, `rand` is still 0. The loaded branch of `Update` then matches none of its three cases, so the lift and the small boxes stay where they are. None of the goal checks can succeed either, because each needs `rand` to be 1, 2 or 3. Solo practice therefore needs a second person or a hand on the test keys.

I want an inspector toggle, `RandomHeight`, that is off by default. Existing scenes, and the callers that configure a lift field by field, behave exactly as before. I could have taken the name literally and always randomised `rand` on load. That would silently override heights that tests or users choose with the buttons, so an opt-in flag is safer. The pick happens at the moment of loading, inside both the red and the blue load branches. That way each cone gets its own target, and a height is never rerolled while a cone is carried. A small private helper sets both `rand` and `col`, using the same three colours the buttons use. The sensor then shows the target through the existing line at the top of `Update`, with no new rendering code. `Random.Range(1, 4)` resolves to Unity's `Random` because only `UnityEngine` is imported. Its upper bound is exclusive, so it yields 1, 2 or 3.

Holding a test button still works. The button code runs every frame and overrides the random choice, which is right for testing. Unloading does not reset `rand`, so the next load simply picks a new height.

Example: with the toggle off, a red lift loading at "SSR" with no button pressed keeps `rand` at 0 and never moves, exactly as now. With it on, the same load might set `rand` to 2 and `col` to pink, and the lift heads for `Target3`. A test should enable `RandomHeight` and trigger a load. It should then check that `rand` lies in 1 to 3 and that the sensor colour matches that height.

@@ -12,6 +12,7 @@
     public Transform Target4;
     public Transform Claw;
     public int rand;
+    public bool RandomHeight;//Practice: pick a random goal height each time a cone is loaded
     public bool red;//Red and blue lift
     public bool blue;
     private bool blues;
@@ -104,18 +105,28 @@
         }
     }
 
+    private void PickRandomHeight()//Random goal height with matching RGB sensor color
+    {
+        rand = Random.Range(1, 4);//1 low, 2 mid, 3 high
+        if (rand == 1) col = new Color(1f, 1f, 0f);//Yellow
+        else if (rand == 2) col = new Color(1f, 0f, 1f);//Pink
+        else col = new Color(0f, 1f, 1f);//Cyan
+    }
+
     public void OnTriggerStay(Collider other)//Colliders for others objects
     {
         if (other.gameObject.tag == "SSR" && IsLoaded == false && red == true)
         {
             IsLoaded = true; blues = false;
             Con = Instantiate(Cone, Claw.position, Claw.rotation);
+            if (RandomHeight) PickRandomHeight();
         }
         if (other.gameObject.tag == "SSB" && IsLoaded == false && blue == true)
         {
             IsLoaded = true;
             Con = Instantiate(Cone1, Claw.position, Claw.rotation);
             blues = true;
+            if (RandomHeight) PickRandomHeight();
         }
 
 
